The company-deletion tests depend on values that earlier tests leave behind. The app keeps the current company, its database list, the database in use and the data path in static state. The tests change that state and never put it back, so a deletion test can pass or fail because of what ran before it.

The offline-record tests also never delete the first database's records, and never check that another company's records survive. Each test should leave that state as it found it, and these cases should be pinned down, so that a page deleting the wrong records is always caught.

The weak point is static state. `AppBase` holds `DbPath`, `_FirmaID`, `_MikroDBNameHepsi` and `_MikroDBName` for the whole process, and the tests write to them freely. `Dispose` already knows about this kind of hazard: its comment says that `Showing` is static and that open dialogs would carry into the next test. The same reasoning holds for `AppBase`, yet nothing there is put back.

This matters most for deleting offline records, because the file name depends on exactly those values. The first database in a company's list has no suffix, and later ones get an underscore and their name. Any code that works out such a name from the wrong company's list can pick the wrong file, and the user then loses records that were meant to stay.

The path test shows how a leftover can hide that. It ends with `_MikroDBName` at "B" under the list "A,B". The test about a login to another company stores "A,B" for company 1111111111 and then sets only `_FirmaID` to "2222222222". It says nothing about the list or the database in use, so both hold whatever the previous test or the start of the app left there.

Suppose the page wrongly takes the list from `AppBase` while using the chosen company's id. With "A,B" left over from the path test, picking B gives 1111111111_B_offlineV2.db, which happens to be the right file, so the present assertions pass. With "B,C", which is what a login to 2222222222 really means, B comes first and the same mistake gives 1111111111_offlineV2.db. Then `ikinci` is still there, `birinci` is gone, and the test fails as it should. Today the outcome for such a page hangs on test order.

So two things are needed. The values have to go back after each test, and the deletion tests have to state the whole login they are about. Only doing the first would make the result repeatable but still leave the login half described. Only doing the second would protect these tests and leave any test that reads the data path without starting the app exposed to "/veri".

For putting the values back I read them in field initialisers. xUnit builds a new instance of the class for every test, and for every row of a theory, so the initialisers run before the test body and before `Baslat` starts the phone. `Dispose` then writes them back. I prefer this to resetting everything to null or to empty strings, because I would have to guess what the app itself starts with. Whatever was there before is the right answer by definition.

I include `_KullaniciAdi` as well. It sits in the same static class, and the tests here probably change it in one place only, but leaving it out would make the rule incomplete for no gain. The platform tools object in `AppBase` is left alone: it is a service and not a fact about a company, and the start of each phone probably replaces it anyway.

In `Dispose` the values go back first, ahead of stopping the server and dismissing dialogs. If one of those later steps throws, the static values are already right and the failure stays with its own test. Neither of the later steps should need the old paths: the folder removal uses `dataFolder`, which belongs to the instance. The one thing I would still check is that dismissing a dialog does not run page code that writes to `AppBase`; I think that is unlikely.

The offline-records test has a gap of its own. Its name promises that the first database has no suffix, but it only ever picks index 1. It shows that 1111111111_B_offlineV2.db goes and that 1111111111_offlineV2.db stays. A page that looked for 1111111111_A_offlineV2.db when A is picked would delete nothing, and the test would not notice.

I turn it into a theory with two rows instead of copying the method. Picking 0 must remove 1111111111_offlineV2.db and keep 1111111111_B_offlineV2.db; picking 1 must do the reverse. The second row keeps the present checks exactly, including the one that the company itself stays in the database. The method name stays, since it describes both rows well.

Each row also says which database is in use, and it is always the one that is not picked. In the present test a page that ignored the picker and followed `_MikroDBName` would get whatever was left there: "B" after the path test, which looks correct. In the new rows, picking A happens with "B" in use and picking B happens with "A" in use, so following the login removes the file that has to stay, and both file assertions fail.

The other-company test gets the full login, "B,C" with "B" in use, and two files for 2222222222: the unsuffixed one for B and 2222222222_C_offlineV2.db for C. After the deletion both must still exist. Today the test proves that the chosen company's second file is gone and its first is kept, but not that the other company was left untouched. A page that deleted both the right file and the logged-in company's file would pass now and would fail with these checks.

That scenario rests on a rule which the path test only half covers. It checks that A has no suffix and B has one under "A,B", which would also hold if the rule were somehow tied to the names. I add the list "B,C" for the same company 123: B then has to give /veri/123_offlineV2.db, and C has to give /veri/123_C_offlineV2.db. So the same name appears with and without a suffix, and position in the list is what decides. The test leaves the same four values changed as before, which is harmless once they are put back.

The comment at the top of the file lists what `Dispose` does, so it has to mention the static values too. Nothing in the app changes, no existing assertion is dropped, and no other test needs new set-up. If some test elsewhere has quietly relied on a path or company left by this class, it will now show itself; I expect none, since a test that starts the app gets its own path from that start.

@@ -4,7 +4,8 @@
  * builds the companies database. Because of that, FirmaKaydet, Firmalar and Ac only work after
  * Baslat. Tests then put pages over a placeholder root with Ac and check the database or the files
  * under AppBase.DbPath. VendorServer starts the licence server process for the tests that reach
- * it, and Dispose stops it, closes leftover dialogs and removes the per-test data folder.
+ * it, and Dispose stops it, closes leftover dialogs, removes the per-test data folder and puts
+ * the static AppBase values back as they were before the test.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// Null until Baslat runs; Dispose never touches it.
         /// </summary>
         Phone phone;
+        /// <summary>
+        /// AppBase is static and outlives the test. The values the tests change are read here, when
+        /// the test's instance is built and before its phone starts, and Dispose writes them back.
+        /// Without that the company and database list of one test would steer the next one.
+        /// </summary>
+        readonly string oncekiDbPath = AppBase.DbPath;
+        readonly string oncekiFirmaID = AppBase._FirmaID;
+        readonly string oncekiKullaniciAdi = AppBase._KullaniciAdi;
+        readonly string oncekiMikroDBName = AppBase._MikroDBName;
+        readonly string oncekiMikroDBNameHepsi = AppBase._MikroDBNameHepsi;
 
         /// <summary>The app's start up to the login page: what MainActivity, PlasiyerUygulamasi and Giris set up.</summary>
         public class IlkEkranActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
@@ -186,30 +197,37 @@
             Assert.IsNotType<FirmaSilme>(phone.Page);
         }
 
-        [Fact]
-        public void FirmaSilme_offline_records_of_the_chosen_database_go_and_the_first_database_has_no_suffix()
+        // The first database's file has no suffix; later ones get "_" plus the database name.
+        [Theory]
+        [InlineData(0, "B", "1111111111_offlineV2.db", "1111111111_B_offlineV2.db")]
+        [InlineData(1, "A", "1111111111_B_offlineV2.db", "1111111111_offlineV2.db")]
+        public void FirmaSilme_offline_records_of_the_chosen_database_go_and_the_first_database_has_no_suffix(
+            int secilen, string kullanilan, string silinen, string kalan)
         {
             Baslat();
             // Two databases: picker index 0 is A, index 1 is B.
             FirmaKaydet("1111111111", "A,B");
+            // The database in use is always the one that is not picked, so a page that followed
+            // the login instead of the picker would delete the wrong file.
             AppBase._FirmaID = "1111111111";
-            // The first database's file has no suffix; later ones get "_" plus the database name.
-            string birinci = Path.Combine(AppBase.DbPath, "1111111111_offlineV2.db");
-            string ikinci = Path.Combine(AppBase.DbPath, "1111111111_B_offlineV2.db");
-            File.WriteAllText(birinci, "");
-            File.WriteAllText(ikinci, "");
+            AppBase._MikroDBNameHepsi = "A,B";
+            AppBase._MikroDBName = kullanilan;
+            string silinen_yol = Path.Combine(AppBase.DbPath, silinen);
+            string kalan_yol = Path.Combine(AppBase.DbPath, kalan);
+            File.WriteAllText(silinen_yol, "");
+            File.WriteAllText(kalan_yol, "");
             var page = new FirmaSilme("1111111111");
             page.OnFirmaSilme += sender => { };
             Ac(page);
 
-            // With B picked and only the offline-records switch on, B's file goes while A's file
-            // and the company record stay.
-            phone.Pick("picker_veritabani", 1);
+            // With only the offline-records switch on, the picked database's file goes while the
+            // other database's file and the company record stay.
+            phone.Pick("picker_veritabani", secilen);
             phone.Tap("s_offline_kayitlari_sil");
             phone.Tap("b_firma_sil");
 
-            Assert.False(File.Exists(ikinci));
-            Assert.True(File.Exists(birinci));
+            Assert.False(File.Exists(silinen_yol));
+            Assert.True(File.Exists(kalan_yol));
             Assert.Equal(new[] { "1111111111" }, Firmalar());
         }
 
@@ -226,10 +244,17 @@
                 // A restart makes Giris load both stored companies.
                 host.Restart();
                 host.WaitForPage<Giris>();
-                // The person last logged in to the other company.
+                // The person last logged in to the other company. B is the first database there and
+                // has no suffix, while for the chosen company it is the second and has one.
                 AppBase._FirmaID = "2222222222";
-                // _FirmaID now points at the other company, yet the deleted file must be the
-                // chosen company's, named by its id.
+                AppBase._MikroDBNameHepsi = "B,C";
+                AppBase._MikroDBName = "B";
+                string diger_birinci = Path.Combine(AppBase.DbPath, "2222222222_offlineV2.db");
+                string diger_ikinci = Path.Combine(AppBase.DbPath, "2222222222_C_offlineV2.db");
+                File.WriteAllText(diger_birinci, "");
+                File.WriteAllText(diger_ikinci, "");
+                // AppBase now describes the other company, yet the deleted file must be the chosen
+                // company's, named by its id and by its own database list.
                 string birinci = Path.Combine(AppBase.DbPath, "1111111111_offlineV2.db");
                 string ikinci = Path.Combine(AppBase.DbPath, "1111111111_B_offlineV2.db");
                 File.WriteAllText(birinci, "");
@@ -245,6 +270,9 @@
 
                 Assert.False(File.Exists(ikinci));
                 Assert.True(File.Exists(birinci));
+                // The company last logged in to keeps all its records.
+                Assert.True(File.Exists(diger_birinci));
+                Assert.True(File.Exists(diger_ikinci));
             }
         }
 
@@ -260,6 +288,11 @@
             AppBase._MikroDBName = "B";
             // With "A,B", A maps to 123_offlineV2.db and B to 123_B_offlineV2.db.
             Assert.Equal("/veri/123_B_offlineV2.db", AppBase.GetOfflineKayitlarDbPath());
+            // The place in the list decides, not the name: with "B,C", B has no suffix and C has.
+            AppBase._MikroDBNameHepsi = "B,C";
+            Assert.Equal("/veri/123_offlineV2.db", AppBase.GetOfflineKayitlarDbPath());
+            AppBase._MikroDBName = "C";
+            Assert.Equal("/veri/123_C_offlineV2.db", AppBase.GetOfflineKayitlarDbPath());
         }
 
         [Fact]
@@ -314,6 +347,13 @@
 
         public void Dispose()
         {
+            // The static values go back first, so a later step that throws cannot leave this test's
+            // company or data path to the next test.
+            AppBase.DbPath = oncekiDbPath;
+            AppBase._FirmaID = oncekiFirmaID;
+            AppBase._KullaniciAdi = oncekiKullaniciAdi;
+            AppBase._MikroDBName = oncekiMikroDBName;
+            AppBase._MikroDBNameHepsi = oncekiMikroDBNameHepsi;
             VendorServer.Durdur();
             // Showing is static, so dialogs left open would carry into the next test.
             foreach (var dialog in Android.App.AlertDialog.Showing) dialog.Dismiss();
